Material tiles built with a count label show the count they were built with and nothing else. When a player's stock of a material changes, the only ways to update the number are to rebuild the whole tile or to dig out the child named "Count" by name, which is fragile given that ItemUI and FriendUI use "count". Tiles should instead be able to refresh their own label from their current info. The two count builders also each carry their own copy of the label setup, so any later change to the label has to be made twice.

Two builders, BuildSameCnt and BuildDiffCnt, each create a child GameObject with a Text component. They parent it to the tile, anchor it at (1, 0), set its localPosition, give it the NanumSquareRoundB font at size 40 in black with MiddleCenter alignment, write info.Cnt.ToString() into it and name it "Count". After that the Text reference goes out of scope. The MaterialUI component keeps only the public info field, so nothing on the tile remembers which Text shows the count.

That is the gap. The number on screen is fixed when the tile is built. A board such as the one that calls BuildDiffCnt with a player's own materials will probably want to show a new number after something is used or bought. Today the caller has two choices. It can destroy the tile and build a new one, losing its place in the layout. Or it can call transform.Find("Count") and GetComponent<Text>() itself, which depends on the capital-C name that the header comment already warns about. I want the tile to update its own label: the caller assigns a new info and asks the tile to redraw the number from it.

I store the label as a private countText field and add a public RefreshCount method. It writes info.Cnt.ToString() into that Text, the same expression the builders use now, so a refreshed label reads exactly as a freshly built one. A BuildSame or BuildDiff tile has no label. For such a tile countText stays null and RefreshCount does nothing, instead of throwing or creating a label the caller never asked for. I considered a SetCount(int) that writes the number into info as well. But I would rather not assume that MaterialInfo's Cnt can be assigned, and info is already a public field that callers set directly. Keeping the write to info on the caller's side keeps this change inside this class.

Because both count builders must now hand their Text back to the tile, I move the shared label setup into one private static helper, AddCountLabel(go, info, pos). It returns the Text it created. The only real difference between the two copies was the position, so position becomes the parameter. Each builder keeps its own position expression and its own comment explaining it. BuildSameCnt still reads the position back from rectTrans, so the label follows the 200x200 size. BuildDiffCnt still passes a fixed -205 for y. I leave that quirk alone on purpose, because moving labels is not what this change is for.

Order matters slightly. In BuildSameCnt the label is created before the MaterialUI component is added, so I keep the returned Text in a local and assign it once result exists. In BuildDiffCnt, result already exists when the label is made, so the return value goes straight into result.countText. Inside the helper the steps run in the same order as before: SetParent with worldPositionStays false, anchors, then localPosition, then the text properties, then the name. So the label lands where it did and still carries the name "Count", and any code that looks it up by name keeps working. The calls to BuildSameCnt(info), BuildDiffCnt(info) and BuildDiff(meta, pos, parent) keep their signatures and results.

Two examples. A tile from BuildDiffCnt with a 200x220 sprite and Cnt 3 is 180x198, and its label sits at (90, -205) and reads "3", both now and after the change. Later the caller replaces mu.info with a MaterialInfo whose Cnt is 5. Today the label keeps reading "3" until someone rebuilds the tile or finds the child. With the change, calling mu.RefreshCount() turns it into "5" in place. For a BuildDiff tile from the shop, info holds a count of 1 and there is no label, so RefreshCount leaves the tile untouched.

The header comment describes what the Cnt variants add. I extend it with a sentence saying that those tiles can refresh the label from info. Nothing else in the existing comments becomes false: the position comments move with their expressions to the call sites.

A test should build a tile with each count builder and check the "Count" child's text and localPosition against today's values: (100, -212) for the same tile and (90, -205) for the 200x220 diff sprite. It should then swap in an info with a different Cnt, call RefreshCount, and check that the same child now shows the new number and that no second label has appeared. A last case should call RefreshCount on tiles from BuildSame and BuildDiff and check that no exception is thrown and no child is added.

@@ -3,13 +3,17 @@
  * same tiles are fixed 200x200 squares. The diff tiles take their size from the sprite: full size
  * in BuildDiff and 0.9 of it in BuildDiffCnt. The Cnt variants add a centred black count label as
  * a child named "Count", with a capital C unlike the "count" children in ItemUI and FriendUI, so
- * lookups by name must match.
+ * lookups by name must match. A tile with a count label keeps a reference to it, so after info is
+ * replaced RefreshCount redraws the number without rebuilding the tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class MaterialUI : UIItem
 {
     public MaterialInfo info;
+
+    // Set only by the Cnt builders; null on tiles that have no count label.
+    private Text countText;
 
     public static MaterialUI BuildSame(MaterialInfo info)
     {
@@ -55,26 +59,14 @@
 
         rectTrans.sizeDelta = new Vector2(200, 200);
 
-        GameObject child = new GameObject();
-        Text txt = child.AddComponent<Text>();
-        RectTransform rect = child.GetComponent<RectTransform>();
-        rect.SetParent(go.transform, false);
-        rect.anchorMin = new Vector2(1, 0);
-        rect.anchorMax = new Vector2(1, 0);
         // The label position is read back from rectTrans, so changing the 200x200 size above moves
         // the label with it.
-        rect.localPosition = new Vector2(rectTrans.sizeDelta.x / 2, -rectTrans.sizeDelta.y - 12);
-
-        txt.font = Resources.Load<Font>("font/NanumSquareRoundB");
-        txt.text = info.Cnt.ToString();
-        txt.fontSize = 40;
-        txt.color = new Color(0, 0, 0);
-        txt.alignment = TextAnchor.MiddleCenter;
-
-        child.name = "Count";
+        Text txt = AddCountLabel(go, info,
+            new Vector2(rectTrans.sizeDelta.x / 2, -rectTrans.sizeDelta.y - 12));
 
         MaterialUI result = go.AddComponent<MaterialUI>();
         result.info = info;
+        result.countText = txt;
         go.name = info.Meta.Type.ToString();
 
         return result;
@@ -131,16 +123,36 @@
         MaterialUI result = go.AddComponent<MaterialUI>();
         result.info = info;
 
+        // x centres the label on the tile's width, but y is fixed at -205 from the top edge
+        // whatever the height, so on the 198-high tile above, the label's centre sits 7 below the
+        // bottom edge.
+        result.countText = AddCountLabel(go, info, new Vector2(rectTrans.sizeDelta.x / 2, -205));
+        go.name = info.Meta.Type.ToString();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Redraws the "Count" label from info.Cnt, so a tile from BuildSameCnt or BuildDiffCnt can
+    /// show a new count after info is replaced. Tiles built without a label are left alone.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (countText != null)
+        {
+            countText.text = info.Cnt.ToString();
+        }
+    }
+
+    private static Text AddCountLabel(GameObject go, MaterialInfo info, Vector2 pos)
+    {
         GameObject child = new GameObject();
         Text txt = child.AddComponent<Text>();
         RectTransform rect = child.GetComponent<RectTransform>();
         rect.SetParent(go.transform, false);
         rect.anchorMin = new Vector2(1, 0);
         rect.anchorMax = new Vector2(1, 0);
-        // x centres the label on the tile's width, but y is fixed at -205 from the top edge
-        // whatever the height, so on the 198-high tile above, the label's centre sits 7 below the
-        // bottom edge.
-        rect.localPosition = new Vector2(rectTrans.sizeDelta.x / 2, -205);
+        rect.localPosition = pos;
 
         txt.font = Resources.Load<Font>("font/NanumSquareRoundB");
         txt.text = info.Cnt.ToString();
@@ -149,8 +161,7 @@
         txt.alignment = TextAnchor.MiddleCenter;
 
         child.name = "Count";
-        go.name = info.Meta.Type.ToString();
 
-        return result;
+        return txt;
     }
 }
